The rename command takes the unit name only as a raw byte array, and the frame is sized from whatever array the caller assigns. A caller that encodes a short name itself gets a short frame. A long name gets a frame longer than the 32-byte name field. A name cut by hand can end in half of a multi-byte character. Callers need a way to set the name from text in a chosen encoding and always get the fixed 32-byte, zero-padded field. They also need to know when the name was shortened, and to read the stored name back as text.

Today the model keeps the unit name as a plain byte array property, IncomName. The constructor fills it with 32 zero bytes. CreateData sizes the frame from the length of whatever array is in IncomName at that moment: one byte for Code, one for IncomNo, then one byte per element of IncomName. The 34-byte frame described in the header only happens when the caller leaves a 32-byte array in place. As far as I know of the program, the service layer builds the model with an object initializer and assigns `IncomName = bytes`, so the 32-byte buffer from the constructor is thrown away and replaced by the caller's array, whatever its length.

That causes the weakness. If a caller encodes "ABC" with ASCII and assigns the 3-byte result, CreateData produces a 5-byte frame: the code, IncomNo, then 0x41 0x42 0x43, with no padding to 32 bytes at all. If a caller encodes a 40-character ASCII name, the frame is 42 bytes and the name runs past the 32-byte field. If the caller tries to cut the bytes to 32 by hand, a multi-byte encoding can split the last character, leaving a lead byte with no trail byte. Every caller must solve encoding, truncation and padding again, and nothing in the model helps.

I want a text-based path on the model itself. SetIncomName takes the name as a string and an Encoding. It always leaves IncomName as a fresh array of exactly 32 bytes: the encoded name, cut at the last whole character that fits, with zeros after it. It returns how many characters were stored, so a caller can compare that with the string length and tell the user the name was shortened. GetIncomNameText is the read side. It decodes IncomName up to the first zero byte, which is the same padding convention the constructor already relies on.

I leave CreateData and the existing property alone. The raw-byte path the service layer uses today must compile and produce exactly the frame it produces now, including the variable length. Changing CreateData to force 32 bytes would change what that caller sends. That is a protocol decision outside this task. The new method is an extra way in, not a replacement.

For the cut itself, two approaches suggest themselves. The first is to encode the whole string and then chop the byte array at 32. The second is to shrink the character count in a loop until GetByteCount fits. Chopping bytes is exactly the bug I want to avoid, because it can split a double-byte character. The shrinking loop works but is quadratic and has to step around surrogate pairs by hand. Encoder.Convert already solves this. Given an output buffer of 32 bytes and flush set to true, it converts as many whole characters as fit, reports charsUsed and bytesUsed, and never writes a partial character. It only throws when not even one character fits, and that cannot happen with a 32-byte buffer. The encoder from GetEncoder also writes no preamble, so a UTF-8 name does not lose three bytes to a byte order mark.

I take the Encoding as a parameter instead of choosing one. The device side probably expects a specific code page. Hard-coding one by number may not be available on every runtime without a provider being registered, and picking it is the caller's business anyway. The field size becomes a named constant, IncomNameLength, and the constructor uses it too. The 32 then appears in one place instead of being repeated as a bare literal in each new method.

Worked through with the new lines: SetIncomName("ABC", Encoding.ASCII) returns 3 and leaves IncomName as 41 42 43 followed by 29 zeros. CreateData then gives 34 bytes, with the name at positions 2 to 4 and zeros through 33. A 40-character ASCII name returns 32 and stores only the first 32 characters, so the frame is still 34 bytes instead of the 42 the raw path gives. With a double-byte encoding and 17 double-byte characters, the encoder stores 16 characters in 32 bytes and returns 16, where a byte chop would have ended exactly on a boundary only by luck. GetIncomNameText with the same encoding gives back "ABC" in the first case, because decoding stops at index 3.

Edge cases. An empty string skips the encoder and leaves 32 zeros, returning 0, which matches the constructor's initial state. A null name or null encoding throws ArgumentNullException up front, because silently storing an empty name would rename the unit to blank. Characters the encoding cannot map go through the encoding's own fallback. With the default replacement fallback that gives '?', and with an exception fallback the caller gets the exception, which is consistent with how they configured the encoding. The zero-terminated read assumes an encoding whose characters never contain a zero byte, such as ASCII or a typical double-byte code page. UTF-16 would break that, and I say so in the method comment instead of pretending otherwise. A name containing '\0' is likewise cut short on reading back. If IncomName has been replaced by a caller's array with no zero in it, GetIncomNameText decodes the whole array.

Apart from the two methods and the constant, the header comment needs updating because it describes only the raw-byte workflow. The constructor comment should state the size through the constant. The comment in CreateData about positions 2 to 33 stays true for a 32-byte name, so it does not change. System.Text has to be imported for Encoding and Encoder.

A test should pin down the following. Every SetIncomName call leaves a 32-byte array, whatever was assigned before. CreateData after it yields 34 bytes. The return value equals the stored character count for both short and overlong input. A double-byte name that overflows is cut on a character boundary with zero padding after it. GetIncomNameText round-trips a short name. Finally, assigning a raw 3-byte array and calling CreateData still yields a 5-byte frame, because that existing path must not change.

@@ -3,10 +3,14 @@
  * raw name bytes. Callers set IncomNo, fill or replace IncomName, and call CreateData, which sizes
  * the frame from the current IncomName length. With the default 32-byte name the frame is 1 + 1 +
  * 32 = 34 bytes.
+ * SetIncomName fills the name from text instead: it always stores exactly IncomNameLength bytes,
+ * cut at a whole character and zero padded, so the frame is 34 bytes. GetIncomNameText reads the
+ * stored bytes back as text up to the first zero byte.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using WX_CX200.Modules;
 
 namespace WX_CX200.Models
@@ -19,6 +23,9 @@
     {
         //=====================================================================
         // プロパティ
+        /// <summary>台名称のバイト長</summary>
+        public const int IncomNameLength = 32;
+
         /// <summary>親機番号</summary>
         public byte IncomNo
         {
@@ -40,9 +47,9 @@
         //--------------------------------------------------
         public ChangeIncomNameCommandModel()
         {
-            // The name buffer starts as 32 zero bytes, so a shorter name written into it keeps
-            // zeros in the unused positions.
-            IncomName = new byte[32];
+            // The name buffer starts as IncomNameLength (32) zero bytes, so a shorter name written
+            // into it keeps zeros in the unused positions.
+            IncomName = new byte[IncomNameLength];
         }
 
         //--------------------------------------------------
@@ -53,6 +60,45 @@
         ~ChangeIncomNameCommandModel()
         {
             IncomName = null;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 台名称を文字列から設定
+        /// </summary>
+        /// <param name="name">台名称</param>
+        /// <param name="encoding">文字コード</param>
+        /// <returns>格納できた文字数</returns>
+        //--------------------------------------------------
+        public int SetIncomName(string name, Encoding encoding)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // Always a fresh zero-filled buffer of the fixed field size, so the frame stays
+            // 34 bytes whatever array was assigned before.
+            byte[] pName = new byte[IncomNameLength];
+            int charsUsed = 0;
+
+            if (name.Length > 0)
+            {
+                // The encoder stops at the last whole character that fits, so a multi-byte
+                // character is never cut in half at the end of the field.
+                Encoder encoder = encoding.GetEncoder();
+                char[] chars = name.ToCharArray();
+                int bytesUsed;
+                bool completed;
+                encoder.Convert(chars, 0, chars.Length, pName, 0, pName.Length, true, out charsUsed, out bytesUsed, out completed);
+            }
+
+            IncomName = pName;
+            return charsUsed;
         }
         //=====================================================================
 
@@ -99,5 +145,29 @@
 
             return pData;
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 台名称を文字列として取得
+        /// </summary>
+        /// <param name="encoding">文字コード（文字内に0バイトを含まないもの）</param>
+        /// <returns>台名称</returns>
+        //---------------------------------------------------------------------
+        public string GetIncomNameText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // The name ends at the first zero byte; without one the whole array is text.
+            int length = Array.IndexOf(IncomName, (byte)0);
+            if (length < 0)
+            {
+                length = IncomName.Length;
+            }
+
+            return encoding.GetString(IncomName, 0, length);
+        }
     }
 }
